The machine search and the service search in MasterDiscoverer each carry their own copy of the same opening steps: work out the one-day expiry, subscribe to the response topic, and record the callback under the lock. Each also spells out its discovery address twice, once for the response topic and once for the request topic. A correction to one copy can easily miss the other. Please state these shared steps once and each search's address once. Topics, expiry, the order of steps and the service search's 1.5 second pause must all stay exactly as they are.

Both StartMachineSearch and the four-argument StartServicesSearch follow one protocol. They take a fresh request id, compute an expiry, build a response topic, subscribe to it, add the callback to _discoveryList under a lock, then serialize a request and publish it. Apart from the message type and the address, the only real difference is that the service search sleeps for 1500 milliseconds after subscribing. Everything else is written out twice.

The repetition matters because the order of these steps is what makes a search work. The callback has to be in _discoveryList before the request goes out, or a fast reply has nothing to match. Today the machine search explains this in a comment, while the service search has the same order without saying why. Someone rearranging the second copy gets no warning, and someone fixing the first has to remember the second.

The address is a smaller case of the same thing. The machine search constructs a DiscoveryAddressing from "*" and DiscoveryRequestType.Information for the response topic, then constructs an identical one for the request topic. The service search does so with machineName, "*" and serviceType. If one construction changed and the other did not, the request would go out on one address while the search listened on another, and nothing would fail loudly. Holding the address in one local variable per search removes that possibility.

I put the shared steps in a private method, OpenSearch, which subscribes, waits if asked to, and records the callback under the lock. The ordering rule then has one home and its explanation sits beside the code that keeps it. The expiry goes into a small static method, GetExpireTime, because both searches need the value earlier, when they construct the request message. It keeps the expression DateTime.Now.ToUniversalTime().AddDays(1d) as it is, so the one-day lifetime is stated once.

I considered one generic method covering the whole search, including serialization and publishing. That would have to call MessageUtilities with an open type parameter, and that class may well place constraints on its argument which I would need to check and repeat. It would also need some way to construct either a MachineRequest or a ServiceRequest. For the sake of two remaining lines per search, that costs more than it saves. Passing in a ready payload is simpler, but it would move serialization ahead of the subscription, so a failure to serialize would leave a different state behind than it does now.

The pause is the awkward part. I could take it out of the shared method and sleep in the service search after OpenSearch returns, which avoids a parameter. That would record the callback before the wait instead of after it, though, and an interrupted sleep would then leave an entry in the list that is not there today. Since the aim is to keep the order of steps, OpenSearch takes the pause in milliseconds and sits it between Subscribe and the lock, where the service search has it now. The machine search passes 0, and the check for a positive value means Thread.Sleep is not called at all in that case, so it does not even give up its time slice.

Take a machine search started at noon UTC on 1 May. Under the present lines its expiry is noon UTC on 2 May, its response topic is _EIF.DISCOVERY.*.ACTION.INFORMATION followed by the id, and it subscribes, records and publishes without a pause. Under the new lines GetExpireTime returns the same noon on 2 May, the same arguments go into the address, and OpenSearch with 0 subscribes and records straight away before the publish. For a service search with "*" as both machine and type, the response topic is _EIF.DISCOVERY.*.SERVICE.*.*.ACTION.INFORMATION plus the id before and after, and the 1500 millisecond wait still falls between subscribing and recording.

One assumption needs checking. Both topics now come from the same DiscoveryAddressing instance, so BuildResponseTopic must not alter the object before BuildTopic is called on it. It looks like a plain formatting method and most probably is one, but I want to confirm that in its own source. A null callback behaves as before: it is accepted as a Delegate and stored as the key of the pair, exactly as the direct Add does.

Nothing changes for callers. The public signatures stay, and the program creates this class with new MasterDiscoverer(), whose constructor keeps its form. The searchTime argument still has no influence on the expiry in either search; it is tempting to wire it in now that the expiry has one home, but that would be a change of behaviour and belongs in separate work.

A test with a recording stand-in for the service access would pin down the sequence: exactly one Subscribe, then exactly one Publish, with the response topic inside the request equal to the subscribed one. It should also publish an immediate reply from within Publish and expect the callback to fire, for both kinds of search, since that is what the ordering protects. The service case should confirm that the pause comes before the publish.

@@ -91,6 +91,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives the UTC expiry of a search that starts now, which is one day ahead.
+        /// </summary>
+        private static DateTime GetExpireTime()
+        {
+            return DateTime.Now.ToUniversalTime().AddDays(1d);
+        }
+
+        /// <summary>
+        /// Subscribes to the response topic, waits for the given number of milliseconds and then
+        /// records the callback. Every search calls this before it publishes, so a reply that
+        /// arrives at once still finds its callback.
+        /// </summary>
+        private void OpenSearch(Guid reqId, string response, DateTime expireTime, Delegate callback, int pause)
+        {
+            /* We have to wait until the machine discovery responds.  That delay can be long if we get */
+            /* it going immediately. So, we start the subscription first. */
+            _access.Subscribe(response, false);
+
+            if (pause > 0)
+                Thread.Sleep(pause);
+
+            lock (_discoveryList)
+            {
+                _discoveryList.Add(reqId, new KeyValuePair<Delegate, DateTime>(callback, expireTime));
+            }
+        }
+
         public MasterDiscoverer()
         {
             _access = ApplicationAccess.ApplicationAccess.GetServiceInstance(
@@ -124,28 +152,21 @@
             string response; byte[] payload;
 
             /* Setup timing items. */
-            expireTime = DateTime.Now.ToUniversalTime().AddDays(1d);
+            expireTime = GetExpireTime();
+            DiscoveryAddressing address = new DiscoveryAddressing("*", DiscoveryRequestType.Information);
             // The response topic is _EIF.DISCOVERY.*.ACTION.INFORMATION followed by the request
             // id; the expiry set above is one day after the current UTC time.
-            response = new DiscoveryAddressing("*", DiscoveryRequestType.Information).BuildResponseTopic(reqId);
+            response = address.BuildResponseTopic(reqId);
 
             /* Setup the Request message. */
             MachineRequest request = new MachineRequest(reqId, expireTime, response, null);
 
-            /* We have to wait until the machine discovery responds.  That delay can be long if we get */
-            /* it going immediately. So, we start the subscription first. */
-            _access.Subscribe(response, false);
-            // Subscribing and registering both come before the publish, so a reply that arrives at
-            // once still finds its callback.
-            lock (_discoveryList)
-            {
-                _discoveryList.Add(reqId, new KeyValuePair<Delegate, DateTime>(callback, expireTime));
-            }
+            OpenSearch(reqId, response, expireTime, callback, 0);
 
             payload = MessageUtilities<MachineRequest>.Serialize(request);
 
             /* And now publish the request. */
-            _access.Publish(new DiscoveryAddressing("*", DiscoveryRequestType.Information).BuildTopic(), ref payload);
+            _access.Publish(address.BuildTopic(), ref payload);
         }
 
         /// <summary>
@@ -171,31 +192,23 @@
             string response; byte[] payload;
 
             /* Setup timing items. */
-            expireTime = DateTime.Now.ToUniversalTime().AddDays(1d);
+            expireTime = GetExpireTime();
+            DiscoveryAddressing address = new DiscoveryAddressing(machineName, "*", serviceType, DiscoveryRequestType.Information);
             // E.g. machine "*" and type "*" give _EIF.DISCOVERY.*.SERVICE.*.*.ACTION.INFORMATION
             // plus the id; the service segment is always the "*" wildcard.
-            response = new DiscoveryAddressing(machineName, "*", serviceType, DiscoveryRequestType.Information).BuildResponseTopic(reqId);
+            response = address.BuildResponseTopic(reqId);
 
             /* Setup the Request message. */
             ServiceRequest request = new ServiceRequest(reqId, expireTime, response, null);
 
-            /* We have to wait until the machine discovery responds.  That delay can be long if we get */
-            /* it going immediately. So, we start the subscription first. */
-            _access.Subscribe(response, false);
-
             // Blocks the calling thread for 1.5 seconds between subscribing and publishing; the
             // machine search has no such pause.
-            Thread.Sleep(1500);
-
-            lock (_discoveryList)
-            {
-                _discoveryList.Add(reqId, new KeyValuePair<Delegate, DateTime>(callback, expireTime));
-            }
+            OpenSearch(reqId, response, expireTime, callback, 1500);
 
             payload = MessageUtilities<ServiceRequest>.Serialize(request);
 
             /* And now publish the request. */
-            _access.Publish(new DiscoveryAddressing(machineName, "*", serviceType, DiscoveryRequestType.Information).BuildTopic(), ref payload);
+            _access.Publish(address.BuildTopic(), ref payload);
         }
     }
 }
